The template check throws away its own hints. When nothing blocks, it returns an empty issue list, so the "optional placeholder missing" notes it has just built never reach the GUI. An optional placeholder that is in the template but has no data produces no message at all, and the document later shows an empty spot without warning. The check should hand back every non-blocking hint together with a usable result, and callers should be able to tell blocking problems from hints easily. Usability rules and existing messages must stay exactly as they are.

Today `Validate` collects its issues in three passes. The first covers unknown placeholders and is blocking. The second covers required placeholders that are missing or have no data, and is also blocking. The third covers optional placeholders that the template does not mention, and is non-blocking. At the end it checks `issues.All(i => !i.IsBlocking)`. If that holds, it returns `TemplateValidationResult.Ok()`, which is `new(true, Array.Empty<TemplateIssue>())`. The comment above the return already says so: "optional hints are not passed on". The third pass therefore only has any effect when something else already blocks. Its hints then ride along inside `Fail(issues)`. On a usable template they are built and dropped.

That is the main gap. `TemplateIssue` has an `IsBlocking` flag whose comment says "optional = false (nur Hinweis)", and its `Message` is described as the German text for the GUI. The type was clearly designed to carry hints to the user, but the only path where a hint can survive is the one where the template is rejected anyway.

The second gap is in the third pass itself. It only asks whether the optional placeholder appears in the template. A placeholder that does appear but whose value `hasData` reports as empty goes through silently. For required tokens this case is covered by the "hat keine Daten" message. For optional tokens the user never learns why a field in the printed document is blank.

Take a concrete case. The template contains `KundeName`, which is required and has data, and it does not contain some optional token T. Under the present lines the third pass adds one non-blocking issue with the text "Optionaler Platzhalter «T» fehlt – nur ein Hinweis, kein Fehler.". Nothing blocks, so the caller gets `IsUsable = true` and an empty `Issues`. With the new lines the same call yields `IsUsable = true` and `Issues` holding exactly that one hint. Now change the case so T is present but `hasData("T")` is false. Today the result is `IsUsable = true` with no issues at all. Afterwards it is usable with one hint: "Optionaler Platzhalter «T» hat keine Daten – das Feld bleibt im Dokument leer."

The return path is the core of the fix. I keep `Ok()` exactly as it is, because other code may build a plain success with it. I add an overload `Ok(IReadOnlyList<TemplateIssue> hints)` that produces a usable result carrying those hints. An empty list falls back to `Ok()`, so a clean template still gets the same shared empty array as before. `Validate` then returns `Ok(issues)` when nothing blocks. The list passed in contains only non-blocking issues at that point, because the condition guarantees it.

The overload rejects blocking issues with an `ArgumentException`. A result with `IsUsable = true` and a blocking entry would contradict the record's own summary, "usable wenn keine Pflicht-Issue vorhanden ist". Since `Validate` only calls it after the `All(!IsBlocking)` check, the throw cannot fire from there. It only protects future callers of the factory. I considered just relying on the condition at the call site. But a public factory named `Ok` that silently accepts blocking issues is an easy trap, and the cost of the check is one `Any`.

I also considered handling hints differently: a separate list next to `Issues`, or a third record member. Either would change the positional shape of `TemplateValidationResult`. Code elsewhere builds `TemplateIssue` values and probably feeds them into results, so extra constructor parameters would ripple outward. Keeping one `Issues` list, with `IsBlocking` as the discriminator, fits what `Fail` already does. `Fail` has always carried both kinds mixed in insertion order. So I only add computed read-only properties on the record. `BlockingIssues` and `Hints` filter `Issues` by the flag, and `HasHints` says whether any hint exists. They have no backing fields, so record equality and the positional constructor stay untouched. The file already imports `System.Linq`, so no new using is needed.

In the third pass the change mirrors the required-token loop. If the placeholder is missing, it adds the existing "fehlt" hint unchanged and continues. Only if it is present does it ask `hasData`. That keeps each optional token at most one issue, exactly like required tokens. It also means `hasData` is never asked about a placeholder the template does not contain. The existing comment "Optional tokens never block, whether or not they have data" remains true, and I extend it to describe the two hint cases. The section header currently says "nur Hinweis, wenn das Template den Platzhalter nicht nennt". That is no longer the only trigger, so I reword it. The comment on the return also becomes false and gets rewritten to say hints are returned with the usable result.

One consequence I have to watch: `hasData` is now called for optional tokens as well, where before it was only called for required ones. The delegate comes from the caller and probably answers for any field name, but whether it copes with every optional token still has to be checked. If it threw for unfamiliar tokens, that would surface here. For present required tokens the call order stays the same, since the required loop runs before the optional one.

For callers the visible difference is this. A usable result may now have a non-empty `Issues`. Any code that treated "usable" and "no issues" as the same thing would start seeing entries. But every entry it sees then has `IsBlocking = false`, and `IsUsable` itself is computed exactly as before. No template that passes today fails afterwards, and none that fails today passes. On the failing path nothing changes except that present-but-empty optional tokens each add one more hint after the blocking ones. The blocking messages, their texts and their order are all the same.

There are some edge cases. A token listed both as required and as optional can still produce one issue from each loop, as it can today. I leave that alone because deduplicating across the two lists would change which issues exist on the failing path. Optional tokens are compared against `knownAndPresent` with `OrdinalIgnoreCase`, as before. So "kundename" in the template satisfies an optional "KundeName", and `hasData` is then asked with the catalog's spelling, not the template's. That matches the required loop. Blank tokens in the template were already filtered out, so they cannot count as present.

A test should pin down four things. First, a template with all required tokens and data, missing one optional token, gives `IsUsable` true, exactly one issue, and that issue has `IsBlocking` false and the "fehlt" text. Second, an optional token that is present but has no data yields one non-blocking "hat keine Daten" issue, and `hasData` was consulted for it. Third, an optional token that is absent is never passed to `hasData`. Fourth, a completely clean template still returns an empty `Issues` and `HasHints` false.

A test on the failing path should check that `BlockingIssues` contains only the blocking entries, `Hints` only the rest, and `Issues` keeps them in their original interleaved order. Finally, calling `Ok` with a list that contains a blocking issue should throw `ArgumentException` rather than produce a usable result.

@@ -14,12 +14,36 @@
     bool IsBlocking,       // Pflicht = true (blockiert Finalisieren), optional = false (nur Hinweis)
     string Message);       // deutsche Beschreibung für die GUI
 
-/// <summary>Template-Prüf-Ergebnis: usable wenn keine Pflicht-Issue vorhanden ist.</summary>
+/// <summary>
+/// Template-Prüf-Ergebnis: usable wenn keine Pflicht-Issue vorhanden ist. Auch ein nutzbares
+/// Ergebnis kann nicht-blockierende Hinweise in <see cref="Issues"/> tragen.
+/// </summary>
 public sealed record TemplateValidationResult(
     bool IsUsable,
     IReadOnlyList<TemplateIssue> Issues)
 {
+    /// <summary>Nur die blockierenden Issues (Pflicht), in der Reihenfolge von <see cref="Issues"/>.</summary>
+    public IReadOnlyList<TemplateIssue> BlockingIssues => Issues.Where(i => i.IsBlocking).ToList();
+
+    /// <summary>Nur die Hinweise (optional, blockieren nie), in der Reihenfolge von <see cref="Issues"/>.</summary>
+    public IReadOnlyList<TemplateIssue> Hints => Issues.Where(i => !i.IsBlocking).ToList();
+
+    /// <summary>True, wenn mindestens ein nicht-blockierender Hinweis vorliegt.</summary>
+    public bool HasHints => Issues.Any(i => !i.IsBlocking);
+
     public static TemplateValidationResult Ok() => new(true, Array.Empty<TemplateIssue>());
+
+    /// <summary>
+    /// Nutzbares Ergebnis mit Hinweisen. Eine leere Liste ergibt dasselbe wie <see cref="Ok()"/>;
+    /// blockierende Issues sind hier nicht erlaubt.
+    /// </summary>
+    public static TemplateValidationResult Ok(IReadOnlyList<TemplateIssue> hints)
+    {
+        if (hints.Any(i => i.IsBlocking))
+            throw new ArgumentException("Ein nutzbares Ergebnis darf keine blockierenden Issues enthalten.", nameof(hints));
+        return hints.Count == 0 ? Ok() : new TemplateValidationResult(true, hints);
+    }
+
     public static TemplateValidationResult Fail(IReadOnlyList<TemplateIssue> issues) => new(false, issues);
 }
 
@@ -254,19 +278,30 @@
             }
         }
 
-        // 3) Optionale (regime-abhängige) Platzhalter → nur Hinweis, wenn das Template den Platzhalter nicht nennt.
+        // 3) Optionale (regime-abhängige) Platzhalter → nur Hinweis, wenn das Template den Platzhalter
+        //    nicht nennt oder der Platzhalter zwar vorkommt, aber keine Daten hat.
         foreach (var token in _requirements.OptionalTokens(kind, regime))
         {
-            // Optional tokens never block, whether or not they have data.
+            // Optional tokens never block, whether or not they have data. As with required tokens,
+            // a missing placeholder skips the data check, so hasData is only asked about present
+            // placeholders and each optional token produces at most one hint.
             if (!knownAndPresent.Contains(token, StringComparer.OrdinalIgnoreCase))
+            {
                 issues.Add(new TemplateIssue(token, IsBlocking: false,
                     Message: $"Optionaler Platzhalter «{token}» fehlt – nur ein Hinweis, kein Fehler."));
-        }
-
-        // When no issue blocks, Ok is returned with an empty list, so optional hints are not
-        // passed on.
+                continue;
+            }
+            if (!hasData(token))
+            {
+                issues.Add(new TemplateIssue(token, IsBlocking: false,
+                    Message: $"Optionaler Platzhalter «{token}» hat keine Daten – das Feld bleibt im Dokument leer."));
+            }
+        }
+
+        // When no issue blocks, the result is usable and still carries the optional hints (an
+        // empty list when there are none). Otherwise all issues, blocking and hints, are returned.
         return issues.All(i => !i.IsBlocking)
-            ? TemplateValidationResult.Ok()
+            ? TemplateValidationResult.Ok(issues)
             : TemplateValidationResult.Fail(issues);
     }
 }
